The location page offers an Edit button when a location is opened read-only, but that button shares the save command. Pressing it sends the unchanged location to the server and closes the page instead of letting the user edit. Non-admins see the button too. Cancel always closes the page, so an edit started from the read-only view cannot be abandoned in place.

Pressing Edit should switch the open page into editing, and only admins should get it. Cancel in that state should restore every field, including country and the chosen parent, and return to the read-only view.

Today one command, EditSaveCommand, drives both the Edit button and the Save button. Initialize sets EditButtonVisible to true whenever the mode is ReadOnly and SaveCancelVisible only for admins outside ReadOnly. So in ReadOnly mode the visible button is Edit, and pressing it calls DoAddOrEditLocation. That method validates the form and sees a mode other than Add. Its own comment says a location opened read-only is stored already. It then calls EditLocation with the untouched values, sets the refresh flag and pops the page. The user asked to edit and instead got a silent save and a closed page.

The class already has most of what in-page editing needs, but nothing calls it. GoToEditMode, GoToReadOnlyMode and ResetLocationValues exist. Initialize keeps the _holdLocation snapshot specifically so values can be copied back. The missing part is the wiring: a way into edit mode from ReadOnly, and a Cancel that knows it should step back rather than leave.

I use the existing command rather than adding a separate edit command. The page code-behind already executes EditSaveCommand, CancelCommand, DeleteCommand and ParentCommand, and a new command would need the page changed as well. The name EditSaveCommand already suggests one command for both roles. So DoAddOrEditLocation checks the mode first. In ReadOnly it either switches to edit mode or does nothing, and it returns before ValidateFields, so no validation alert appears for a form the user has not touched yet.

Only admins may enter edit mode. In Initialize, non-admins never get Save, Cancel or the parent drop-down, so letting them into edit mode would leave them with a form and no way to act on it. For the same reason EditButtonVisible becomes IsAdmin && ReadOnly. This is a visible change for non-admins: the Edit button disappears for them, and the command ignores them if it is executed anyway. The existing comment about a non-admin in Edit mode stays true, and I extend it to cover ReadOnly.

The switch also requires _holdLocation to be set. Initialize can return early, on a null location or on a failed fetch, before the snapshot is taken. The command can also fire while Initialize is still awaiting. If edit mode were entered then, a later Cancel would call ResetLocationValues with a null snapshot and throw. Checking for the snapshot before switching avoids that.

I need to remember how edit mode was entered. A location handed in with Edit set already starts in Edit mode. For that page, Cancel should keep closing it, because there is no read-only view to return to. A private flag records that edit mode came from the Edit button. Cancel checks the flag together with the current mode. If both hold, it restores the values, clears the flag and calls GoToReadOnlyMode. Otherwise it pops as it does today. The summary on Cancel currently says it closes the page, so I rewrite it to describe both paths.

ResetLocationValues has two gaps that matter once it actually runs. It copies every field back except Country, while Initialize copies Country. An edited country would survive Cancel. I add that line. Its last statement calls FirstOrDefault on ParentLocationItems and throws the result away, so the parent choice is never restored. After DoParentCommand, ParentLocationId goes back to the snapshot's value, but ParentName and the Selected flags still show the abandoned choice. The next save would then send one parent id while the form displays another. I replace that statement with real code. It clears the selection through DeselectLocations, finds the item whose Location.Id equals the restored ParentLocationId, marks it, and sets ParentName from it. This only runs when the list exists, because DeselectLocations assumes a non-null list. If no item matches, ParentName stays as it is, the same rule GetParents follows for an unknown id.

GoToEditMode hard-codes SaveCancelVisible and DropDownButtonVisible to true. Only admins reach it through the new path, so that works today. Still, it would contradict the admin rule in Initialize if another path ever called it. I make both follow the admin check, the way Initialize derives the drop-down from SaveCancelVisible. DeleteVisible already requires admin, and its comment stays accurate.

Delete needs no change. Mode becomes Edit and DeleteDisabled was false for a stored location, so the delete path for a location in Edit mode now applies to a page that started read-only. Save after switching is also unchanged. The mode is Edit, so the EditLocation branch runs, the refresh flag is set and the page pops. I adjust the comment above that branch, because a read-only location can no longer reach it without switching first.

Here is one example. An admin opens a stored location, say Id 42, with Edit false, so the mode is ReadOnly and Edit is shown. Under the present lines, pressing Edit validates the form, calls EditLocation(Location), sets NeedToRefreshLocationsList and pops the page. Under the new lines it sets the flag and calls GoToEditMode. The mode becomes Edit, Save, Cancel, Delete and the drop-down appear, Edit hides, and nothing goes to the server. If the admin then changes City and Country, picks a different parent and presses Cancel, today the page just closes. With the change, City, Country and ParentLocationId return to the snapshot. ParentName and the Selected marker return to the original parent, and the page is ReadOnly again with only Edit visible.

Here is a second. A non-admin opens the same location. Today Edit is visible, and pressing it calls EditLocation, which the server will probably reject for a non-admin. The user then sees an API error alert. With the change Edit is hidden. If the command is executed anyway, it returns without dialogs or calls.

Tests should pin down several things. EditSaveCommand in ReadOnly mode for an admin must make no data-service call and must leave the mode at Edit. Cancel after that must restore every copied field, Country included, and must not call PopAsync. Cancel on a location opened with Edit set must still pop. A non-admin in ReadOnly must have EditButtonVisible false, and executing the command must change nothing. After Cancel, the parent item matching the snapshot's ParentLocationId must be the only one marked Selected. The file header mentions how the save command behaves, so I note the ReadOnly behaviour there as well.

@@ -4,6 +4,8 @@
  * mode from that location and may refetch it. It copies the location into the bound Location
  * object and then loads the candidate parent locations through GetParents. The save and delete
  * commands call the data service, set RefreshHelpers.NeedToRefreshLocationsList and pop the page.
+ * In ReadOnly mode the save command instead switches an admin to Edit mode on the same page, and
+ * Cancel from there restores the loaded values and returns to ReadOnly mode.
  * API failures are shown as alerts, using the server's error description when the response has
  * one.
  */
@@ -66,6 +68,11 @@
         private bool _deleteDisabled;
         private bool _dropDownButtonVisible;
         private bool _isAdmin;
+        /// <summary>
+        /// True while the page is in Edit mode because the Edit button was pressed in ReadOnly
+        /// mode; Cancel then goes back to ReadOnly mode instead of closing the page.
+        /// </summary>
+        private bool _enteredEditFromReadOnly;
 
         /// <summary>
         /// The editable copy that the form fields work on; the setter raises no change
@@ -232,8 +239,10 @@
             }
 
             // Only admins get Save and Cancel and the parent drop-down, and only outside ReadOnly
-            // mode; for example, a non-admin in Edit mode sees neither Edit nor Save.
-            EditButtonVisible = _mode == LocationDetailMode.ReadOnly;
+            // mode; for example, a non-admin in Edit mode sees neither Edit nor Save. Edit is
+            // likewise offered only to admins and only in ReadOnly mode, because it opens the form
+            // for changes that only an admin can save.
+            EditButtonVisible = _authenticationService.LoggedInUser.IsAdmin && _mode == LocationDetailMode.ReadOnly;
             SaveCancelVisible = _authenticationService.LoggedInUser.IsAdmin && _mode != LocationDetailMode.ReadOnly;
             DropDownButtonVisible = SaveCancelVisible;
             IsAdmin = _authenticationService.LoggedInUser.IsAdmin;
@@ -312,9 +321,21 @@
         }
 
         /// <summary>
-        /// Validation runs before IsBusy is set, so a rejected form never shows the busy state.
+        /// In ReadOnly mode this is the Edit button: it switches an admin to Edit mode without
+        /// saving. Otherwise validation runs before IsBusy is set, so a rejected form never shows
+        /// the busy state.
         /// </summary>
         private async void DoAddOrEditLocation() {
+            if (_mode == LocationDetailMode.ReadOnly) {
+                // Editing needs the snapshot from Initialize so that Cancel can restore it; before
+                // it exists, or for a non-admin, the press is ignored.
+                if (_authenticationService.LoggedInUser.IsAdmin && _holdLocation != null) {
+                    _enteredEditFromReadOnly = true;
+                    GoToEditMode();
+                }
+                return;
+            }
+
             var validated = ValidateFields();
 
             if (!validated) {
@@ -329,7 +350,8 @@
                     Location.LocationUsers = new List<UserViewModel>();
                 }
                 var successful = false;
-                // Only a new location is added; one opened read-only or for editing is stored already.
+                // Only a new location is added; in Edit mode the location is stored already, whether
+                // it was opened for editing or switched to editing from ReadOnly mode.
                 if (_mode != LocationDetailMode.Add) {
 
                     using (UserDialogs.Instance.Loading()) {
@@ -503,9 +525,18 @@
         }
 
         /// <summary>
-        /// Closes the page without awaiting the navigation; edits in Location are not saved.
+        /// When Edit mode was entered from ReadOnly mode, restores the loaded values and returns to
+        /// ReadOnly mode; otherwise closes the page without awaiting the navigation. Either way
+        /// edits in Location are not saved.
         /// </summary>
         private void Cancel() {
+            if (_enteredEditFromReadOnly && _mode == LocationDetailMode.Edit) {
+                ResetLocationValues();
+                _enteredEditFromReadOnly = false;
+                GoToReadOnlyMode();
+                return;
+            }
+
             _navigationService.PopAsync();
         }
 
@@ -523,12 +554,13 @@
 
         private void GoToEditMode() {
             Mode = LocationDetailMode.Edit;
-            SaveCancelVisible = true;
+            // Save, Cancel and the parent drop-down follow the same admin rule as in Initialize.
+            SaveCancelVisible = _authenticationService.LoggedInUser.IsAdmin;
             EditButtonVisible = false;
             // Mode was set to Edit just above, so this condition reduces to whether the logged-in
             // user is an admin.
             DeleteVisible = (Mode == LocationDetailMode.Edit) && _authenticationService.LoggedInUser.IsAdmin;
-            DropDownButtonVisible = true;
+            DropDownButtonVisible = SaveCancelVisible;
         }
 
         /// <summary>
@@ -549,10 +581,21 @@
             Location.ParentLocationId = hold.ParentLocationId;
             Location.State = hold.State;
             Location.Zip = hold.Zip;
+            Location.Country = hold.Country;
             
             // The placeholder shows again whenever the restored name is empty.
             PlaceHolderVisible = string.IsNullOrEmpty(Location.Name);
-            ParentLocationItems?.FirstOrDefault(x => x?.Location?.Id != null &&  x.Location.Id == Location.ParentLocationId);
+
+            // The shown parent name and the marked list item go back to the restored parent; if
+            // that Id is not among the loaded items, ParentName keeps its value as in GetParents.
+            if (ParentLocationItems != null) {
+                DeselectLocations();
+                var parent = ParentLocationItems.FirstOrDefault(x => x.Location != null && x.Location.Id == Location.ParentLocationId);
+                if (parent != null) {
+                    parent.Selected = true;
+                    ParentName = parent.Name;
+                }
+            }
             
         }
     }
